Reading and storing the recent files each carry their own copy of the same failure handling: the same two exception types, the same log category, the same way of passing the reason. Whoever changes which storage failures are tolerated, or how they are logged, has to find and change both copies, and missing one makes reading and storing behave differently. Please have that rule stated once and used by both. Nothing else should change: a failed read still gives an empty list, a failed store is still only logged, the log texts stay, and other exceptions still reach the caller.

The service talks to the repository in two places, once to store the kept list and once to load it. Both wrap a single call in a try block, and both catch with the same filter, `ex is IOException || ex is UnauthorizedAccessException`. Both then call `_logger?.WriteError` with the category "RecentFiles", a message and `ex.Message`. The only real differences are the repository call, the message text and the fact that the read needs a list to return when it fails.

That filter is a decision about this feature: a storage problem with the recent files must not disturb the user's work. It is written out twice, and nothing ties the copies together. If someone later tolerates one more exception type for storing and overlooks reading, the program fails on one path and carries on quietly on the other, and the compiler cannot point that out. So the decision belongs in one private method, which I call `AccessStorage`. It takes the access to run and the message to log if that access fails.

I considered sharing only the condition, through a small predicate used in both `when` clauses. That leaves two try blocks and two logging calls with the same category, so half of the repetition survives. A generic method that returns a value and takes a fallback would suit the read, but the store has no result and would have to invent one. A plain `Action` serves both, and the file already uses that style, since `Update` takes an `Action<List<RecentFile>>`.

The read needs a little care because an `Action` returns nothing. I create an empty list first and let the lambda assign the repository's result to it. If `_repository.Load` throws, the assignment never happens and the empty list is what `Load` returns. I avoid starting from null and falling back with `??`, because that would also turn a null from the repository into an empty list, which the present code does not do. It probably never returns null, but this work should not decide that question.

Take a read that throws an `IOException` whose message is "The file is in use". Today the catch block passes "Reading the recent files failed: {0}" and that message to the logger and returns a new empty list. With the shared method the logger receives the same category, template and argument, and `Load` returns the list that was created empty. For a store that throws an `UnauthorizedAccessException` with the message "Access denied", the logger gets "Storing the recent files failed: {0}" with "Access denied" both before and after, and the method simply ends.

Exceptions outside the filter matter just as much. An `InvalidOperationException` from either repository call passes through today, and it still does, because the filter moves over unchanged and the shared method catches nothing else. `AccountId` is evaluated inside the lambda, so it stays within the protected region as it is now. A missing logger is still tolerated through `?.`. The two messages remain complete literals where they are used, so searching for a logged text still leads to the operation that failed. The price is a small delegate per access and two more frames in a stack trace, which does not matter beside reading or writing storage.

The remark that the list stays as it was and the document is not affected describes storing only, so it stays beside the store call, reworded to say that it speaks of a failure. The shared method's own summary explains that the message takes the reason as {0}, since that is the one thing its caller has to get right. No public member changes its signature, so the view model goes on calling `GetRecentFiles`, `AddOrUpdate`, `Remove` and `SetPinned` as it does, and the application's factory needs no adjustment.

Tests should pin the behaviour from outside, with a repository that throws on demand. A read failing with either tolerated type should give an empty list and one logged error with the reading text. A store failing with either type should return normally and log the storing text. A different exception type should come out of both paths with nothing logged, and a failing read without a logger should still yield an empty list. All of these should hold equally before and after the change, which makes them worth writing first.

@@ -89,6 +89,22 @@
         }
 
         /// <summary>
+        /// Runs one access to the stored list. A failure of the storage goes no further than the
+        /// log; the message takes the reason as {0}.
+        /// </summary>
+        private void AccessStorage(Action access, string failureMessage)
+        {
+            try
+            {
+                access();
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                _logger?.WriteError("RecentFiles", failureMessage, ex.Message);
+            }
+        }
+
+        /// <summary>
         /// Changes the stored list (all applications' files, not only the filtered ones) and
         /// keeps it to its length, dropping the oldest unpinned files.
         /// </summary>
@@ -101,15 +117,9 @@
                 .OrderByDescending(file => file.LastAccessed)
                 .Where((file, index) => file.IsPinned || index < MaxRecentFiles)
                 .ToList();
-            try
-            {
-                _repository.Store(AccountId, kept);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                // The list stays as it was; the document itself is not affected.
-                _logger?.WriteError("RecentFiles", "Storing the recent files failed: {0}", ex.Message);
-            }
+
+            // On failure the list stays as it was; the document itself is not affected.
+            AccessStorage(() => _repository.Store(AccountId, kept), "Storing the recent files failed: {0}");
         }
 
         /// <summary>
@@ -117,15 +127,10 @@
         /// </summary>
         private List<RecentFile> Load()
         {
-            try
-            {
-                return _repository.Load(AccountId);
-            }
-            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
-            {
-                _logger?.WriteError("RecentFiles", "Reading the recent files failed: {0}", ex.Message);
-                return new List<RecentFile>();
-            }
+            // Replaced only when the read succeeds.
+            List<RecentFile> files = new List<RecentFile>();
+            AccessStorage(() => files = _repository.Load(AccountId), "Reading the recent files failed: {0}");
+            return files;
         }
 
         private static RecentFile Find(List<RecentFile> files, string path)
